The storage-drive picker gives up too easily and then points at a drive that may not exist. If the system-drive variable is unset, or one drive's details fail to read, the whole scan fails and returns "D:\", even when a good drive is present. The same happens when no drive qualifies, on a machine that has no D: at all. The picker should rank the drives it can read, ignore the case of the system-drive letter, and only fall back to a root that exists. The literal "D:\" should be a last resort.

FetchGoodDriver runs four FirstOrDefault passes over DriveInfo.GetDrives. The first two exclude the system drive and want more than 100 GB and then more than 50 GB free. The next two drop that exclusion. After them comes a loop that keeps the ready fixed drive with the most free space. Everything sits inside one try block. Any exception inside it is logged through LogService.LogDay and turns the result into the hard-coded "D:\". A null driver after the loop reaches the same place, because reading driver.Name then throws a NullReferenceException.

That single catch covers at least three separate situations, and none of them deserves "D:\". The first is an unset systemdrive variable. Name.Contains then receives null and throws ArgumentNullException on the very first predicate, so no drive is even looked at. The second is a single drive whose IsReady, DriveType or TotalFreeSpace read fails. That can happen when a volume is unmounted between GetDrives and the property read, and it aborts the ranking for every other drive as well. The third is a scan that finds nothing: no ready fixed drive reports any free bytes, or none is present. In each case the method returns a root that the code never checked. On a machine with only C:, or with D: assigned to an optical drive, the caller gets a path it cannot write to. The result is probably used as a storage root, so the failure only shows up later and somewhere else.

There is a smaller inaccuracy in the exclusion itself. Contains compares ordinally with case, so a systemdrive value of "c:" would not match the drive name "C:\". The "non-system first" passes would then happily pick the system drive. The variable is normally upper case, but the picker's whole point is to avoid the system drive, and the check should not depend on that.

My plan splits reading from ranking. A private ReadFixedDriveCandidates method walks GetDrives once. For each drive it does the IsReady and DriveType check and reads TotalFreeSpace into a small private DriveCandidate holding just Name and FreeSpace. Each drive gets its own try and catch, which logs the same way the method already does and then skips that drive. All the ranking passes then work on this list. As a side benefit, every pass sees the same free-space number for a drive. Today TotalFreeSpace is re-read in every pass and in the loop, so a drive that is being written to can be measured differently from one pass to the next. GetDrives itself can still throw. That stays inside the outer try, where it is logged as before.

The exclusion moves into IsSystemDrive. It returns false when either the drive name or the system drive value is null or empty, and otherwise tests StartsWith with StringComparison.OrdinalIgnoreCase. StartsWith fits better than Contains because drive names from GetDrives are roots like "C:\" and the variable holds "C:". I considered just guarding the null and keeping Contains, but that leaves the case problem in place. Treating an unset variable as "no drive is the system drive" keeps the method useful: the first two passes then simply consider every fixed drive. An empty variable used to exclude everything, because Contains("") is always true. Under the new check it excludes nothing. That value is unlikely, and excluding nothing is the saner reading.

The order of preference and the tie rules stay exactly as they are. There are still four passes in the same order with the same strict greater-than comparisons against G100_SIZE_GB and G50_SIZE_GB. Each pass still takes the first match in GetDrives order, and the last-resort loop still starts at size 0 and replaces only on a strictly larger value. So a zero-free drive is never chosen and a tie keeps the earlier drive. I keep the comments that say this and adjust only the wording about reading each drive. The one difference in the loop is that it no longer needs its own IsReady and DriveType test, because the candidate list already holds only ready fixed drives.

The null-driver path stops being an exception. When the loop finds nothing, goodDriver stays null and no NullReferenceException is raised or logged. That is the one thing a log reader would notice: the "Object reference not set" entry that used to appear for a machine with no usable drive no longer shows up. That case is not an error worth a stack trace. Real failures, either from GetDrives or per drive, are still logged.

The fallback itself becomes ResolveFallbackDriver. It returns FALLBACK_DRIVER, which is still "D:\", if Directory.Exists says that root exists. Otherwise it builds the system drive root by trimming any trailing backslash from SystemDriver and adding one, and returns it if that exists. Only after both checks fail does it return the literal "D:\" as today. Keeping D: first matters for compatibility. On a machine where the old code fell back to an existing D:, the answer stays the same. The method only behaves differently where the old answer was a root that is not there. Directory.Exists does not throw for a missing or unready root; it returns false, so no extra guarding is needed there. I put the method beside SystemDriver because it leans on that property, and the header comment at the top of the file is updated to describe the new fallback chain.

One example: a laptop with C: as the system drive with 40 GB free, a D: optical drive with no disc, and the systemdrive variable unset in the process environment. Today the first predicate throws ArgumentNullException, the catch logs it, and the method returns "D:\", which is the empty optical drive. With the new lines, the candidate list holds only C:\ with its 40 GB, and IsSystemDrive returns false because the variable is null. All four passes miss, since 40 GB is not above the 50 GB threshold. The loop then picks C:\, so the result is "C:\".

A second example: C: is the system drive with 120 GB free, E: has 200 GB free, and systemdrive is "C:". Today the first pass excludes C:\ and returns "E:\". With the new lines, IsSystemDrive("C:\", "C:") is true, the first pass again finds E:\, and the result is still "E:\". This confirms the normal path is untouched. With systemdrive set to "c:" instead, today's Contains would not exclude C:\. The first pass would then not return E:\, because C:\ comes first in GetDrives order with 120 GB free, so today it wins and the picker lands on the system drive. The new check excludes it and returns "E:\".

A third case: a machine with only C:, 0 bytes free, no D:, and systemdrive "C:". Today driver is null, Name throws, and the result is "D:\". Now nothing qualifies and D:\ does not exist, so the fallback returns "C:\".

Tests should pin down several things. The four-pass order must still hold with strict thresholds, so a drive with exactly 50 GB free must not pass the 50 GB pass. A null system drive must mean no exclusion. A lower-case system drive value must exclude the upper-case name. The last-resort loop must skip zero-free drives and keep the earlier of two equal drives. On the fallback side, existing D: must beat the system root, and the literal "D:\" must come back only when neither root exists. Because DriveInfo is sealed and hits the real machine, the ranking is easiest to test through the candidate list. That is probably worth opening to tests later, but for now it stays private so that no public surface changes.

Nothing else in the file needs to change. GetReadyDriver and GetAllDriveInfo keep their own direct GetDrives reads. The path properties never touch FetchGoodDriver, so every install, cache and log path stays exactly as it resolves today.

@@ -1,7 +1,9 @@
 /*
  * Reports on the local disks, picks one for storage, and builds fixed folder paths.
- * FetchGoodDriver scans DriveInfo.GetDrives through an ordered list of preferences and returns a
- * root name such as "E:\". When the scan throws or yields nothing, it falls back to "D:\". Each
+ * FetchGoodDriver reads the ready fixed drives once, skipping any drive whose details cannot be
+ * read, and ranks them through an ordered list of preferences to return a root name such as
+ * "E:\". When nothing qualifies or the scan throws, it falls back to "D:\" if that drive exists,
+ * then to the system drive root, and only then to the literal "D:\". Each
  * path property is recomputed on every read, either from environment variables or from a fixed C:\
  * root. Several properties combine others, so changing one base property moves every path built
  * from it.
@@ -35,6 +37,20 @@
 
         public const long G100_SIZE_GB = 100 * SIZE_GB;
 
+        /// <summary>
+        /// Root returned when no drive qualifies, as long as it exists or nothing better exists.
+        /// </summary>
+        private const string FALLBACK_DRIVER = "D:\\";
+
+        /// <summary>
+        /// One ready fixed drive as read at the start of a scan, so every pass ranks the same numbers.
+        /// </summary>
+        private class DriveCandidate
+        {
+            public string Name;
+            public long FreeSpace;
+        }
+
 
         /// <summary>
         /// 获取驱动器信息
@@ -71,62 +87,58 @@
             string goodDriver = null;
             try
             {
-                // Holds the drive letter and colon, such as "C:". The first two passes exclude any
-                // drive whose name contains it. If the variable is unset, Contains receives null
-                // and throws, and the catch below returns "D:\".
-                string systemdriver = Environment.GetEnvironmentVariable("systemdrive");
-                DriveInfo[] drives = DriveInfo.GetDrives();
+                // Each ready fixed drive is read once. A drive whose details cannot be read is
+                // skipped instead of ending the whole scan.
+                List<DriveCandidate> candidates = ReadFixedDriveCandidates();
+                // Holds the drive letter and colon, such as "C:". The first two passes exclude the
+                // drive whose name starts with it, ignoring case. If the variable is unset, no
+                // drive counts as the system drive.
+                string systemdriver = SystemDriver;
                 // The order of preference is: a non-system fixed drive with more than 100 GB free,
                 // then the same with more than 50 GB, then any fixed drive including the system
                 // drive with more than 100 GB, then more than 50 GB. Each pass takes the first
                 // match in GetDrives order, not the one with the most space.
-                var driver = drives.FirstOrDefault(c => c.IsReady && c.DriveType == DriveType.Fixed && !c.Name.Contains(systemdriver) && c.TotalFreeSpace > G100_SIZE_GB);
+                var driver = candidates.FirstOrDefault(c => !IsSystemDrive(c.Name, systemdriver) && c.FreeSpace > G100_SIZE_GB);
                 if (driver == null)
                 {
-                    driver = drives.FirstOrDefault(c => c.IsReady && c.DriveType == DriveType.Fixed && !c.Name.Contains(systemdriver) && c.TotalFreeSpace > G50_SIZE_GB);
+                    driver = candidates.FirstOrDefault(c => !IsSystemDrive(c.Name, systemdriver) && c.FreeSpace > G50_SIZE_GB);
                 }
                 if (driver == null)
                 {
-                    driver = drives.FirstOrDefault(c => c.IsReady && c.DriveType == DriveType.Fixed && c.TotalFreeSpace > G100_SIZE_GB);
+                    driver = candidates.FirstOrDefault(c => c.FreeSpace > G100_SIZE_GB);
                 }
                 if (driver == null)
                 {
-                    driver = drives.FirstOrDefault(c => c.IsReady && c.DriveType == DriveType.Fixed && c.TotalFreeSpace > G50_SIZE_GB);
-                }
-                // As a last resort, the loop picks the ready fixed drive with the most free space.
-                // The strict comparison against a start of 0 means a drive with zero free bytes is
+                    driver = candidates.FirstOrDefault(c => c.FreeSpace > G50_SIZE_GB);
+                }
+                // As a last resort, the loop picks the fixed drive with the most free space. The
+                // strict comparison against a start of 0 means a drive with zero free bytes is
                 // never chosen, and a tie keeps the earlier drive.
                 if (driver == null)
                 {
                     long size = 0;
-                    DriveInfo dri = null;
-                    foreach (DriveInfo c in drives)
+                    foreach (DriveCandidate c in candidates)
                     {
-                        if (c.IsReady && c.DriveType == DriveType.Fixed)
+                        if (c.FreeSpace > size)
                         {
-                            if (c.TotalFreeSpace > size)
-                            {
-                                dri = c; size = c.TotalFreeSpace;
-                            }
+                            driver = c; size = c.FreeSpace;
                         }
                     }
-                    if (dri != null)
-                    {
-                        driver = dri;
-                    }
-                }
-                // If no pass found a drive, driver is still null here. Reading Name then throws,
-                // and the catch supplies "D:\".
-                goodDriver = driver.Name;
+                }
+                if (driver != null)
+                {
+                    goodDriver = driver.Name;
+                }
             }
             catch (Exception e)
             {
                 LogService.LogDay(e.Message, e.StackTrace);
-                goodDriver = "D:\\";
-            }
+            }
+            // When no drive qualifies or the scan fails, the fallback names a root that exists
+            // wherever possible.
             if (string.IsNullOrEmpty(goodDriver))
             {
-                goodDriver = "D:\\";
+                goodDriver = ResolveFallbackDriver();
             }
             return goodDriver;
         }
@@ -139,6 +151,28 @@
                 string cmd = Environment.GetEnvironmentVariable("systemdrive");
                 return cmd;
             }
+        }
+
+        /// <summary>
+        /// Root returned when no drive qualifies: "D:\" if it exists, then the system drive root
+        /// if it exists, and otherwise the literal "D:\".
+        /// </summary>
+        private static string ResolveFallbackDriver()
+        {
+            if (Directory.Exists(FALLBACK_DRIVER))
+            {
+                return FALLBACK_DRIVER;
+            }
+            string systemdriver = SystemDriver;
+            if (!string.IsNullOrEmpty(systemdriver))
+            {
+                string systemRoot = systemdriver.TrimEnd('\\') + "\\";
+                if (Directory.Exists(systemRoot))
+                {
+                    return systemRoot;
+                }
+            }
+            return FALLBACK_DRIVER;
         }
 
         public static string SystemDriver_Tornetix_LogA
@@ -279,6 +313,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads each ready fixed drive once, in GetDrives order. A drive whose details cannot be
+        /// read is logged and skipped so the other drives can still be ranked.
+        /// </summary>
+        private static List<DriveCandidate> ReadFixedDriveCandidates()
+        {
+            List<DriveCandidate> candidates = new List<DriveCandidate>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                try
+                {
+                    if (drive.IsReady && drive.DriveType == DriveType.Fixed)
+                    {
+                        candidates.Add(new DriveCandidate { Name = drive.Name, FreeSpace = drive.TotalFreeSpace });
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogService.LogDay(e.Message, e.StackTrace);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// True when the drive root starts with the system drive, such as "C:", ignoring case.
+        /// An unset or empty system drive matches no drive.
+        /// </summary>
+        private static bool IsSystemDrive(string driveName, string systemdriver)
+        {
+            if (string.IsNullOrEmpty(systemdriver) || string.IsNullOrEmpty(driveName))
+            {
+                return false;
+            }
+            return driveName.StartsWith(systemdriver, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 
